The XSD schema locations for the abort, connect, disconnect and read-device-identification messages only work when the process happens to run with its current directory set to the installation folder. Started from a shortcut with another start folder, or after something changes the current directory, the same installation looks for its schemas in the wrong place. The locations should always point at the data folder beneath the application's own base directory, whatever the current directory is. Folder layout, schema file names and the names other code uses must stay as they are.

All eight schema path members are compile-time strings beginning with `.\data\Schemas`. The leading dot means that whoever opens the file resolves it against the process's current directory at that moment. The summary above them says as much, so the weakness is documented but not dealt with. The current directory is process-wide mutable state: a shortcut's start folder, a parent process or a file dialog can set it to something unrelated to where the schemas are installed.

Take an application installed in `C:\App` and started with `C:\Work` as its current directory. Today `_SCHEMA_PATH_TK_CONNECT_REQUEST` is `.\data\Schemas\...\EIPConnectRequest.xsd`, which resolves to a file under `C:\Work\data`, where nothing has been installed. With the path anchored to the base directory, the same member holds `C:\App\data\Schemas\...\EIPConnectRequest.xsd`. If the current directory is `C:\App` to begin with, the old and the new value lead to the same file, so the ordinary launch keeps working.

The anchor I want is `AppDomain.CurrentDomain.BaseDirectory`. It does not follow the current directory, and it matches the folder that the relative form evidently assumes. The location of this assembly is the other candidate, but shadow copying or loading from a different folder can move it away from the data folder, and it would change the result for a normal launch in such setups. Setting the current directory at startup would also hide the symptom, but it affects the whole process and the next change to it would bring the problem back.

A value taken from the running process cannot be a `const`, so the eight path members become `static readonly` with the same names, type and accessibility. Ordinary reads compile unchanged. What stops compiling is use where the language demands a constant: an attribute argument, a `case` label, a default parameter value or another `const`. File paths are unlikely to be used that way, and the class is internal, so any such use would be within easy reach, but a full build still has to confirm it. The root element and attribute names do not depend on the environment, so I leave them as constants.

Since every path shares the same long folder, I put that folder into one private field and combine it with each file name. This keeps the base directory logic in a single place instead of repeating it eight times. Static field initializers run in textual order, so the folder field has to come before the paths that use it; declared after them it would still be null when they are computed, and `Path.Combine` would throw. I note that next to the field, because reordering the members looks harmless. `Path.Combine` also copes with a base directory that may or may not end in a separator. I drop the `.\` prefix from the folder, as it would only leave a redundant segment in the middle of the result.

One difference is visible to anyone reading these members: they now hold full paths rather than relative ones, so a message or log that prints them shows a longer string. An installation that deliberately keeps its schemas under a separate working directory would no longer find them; that arrangement is probably not intended, but it is the one case where the outcome changes for the worse. The header comment and the summary both describe the paths as relative, so both need correcting.

A test should change the current directory to a temporary folder before first touching the class, then check that each of the eight paths is rooted, starts with the base directory and ends with its expected file name. It should include the two identification schemas, whose `MB` prefix differs from the `EIP` used by the other six and is easy to lose when the strings are shortened.

@@ -1,33 +1,44 @@
 /*
- * Names shared with the XML message formats. They cover relative paths to the XSD schemas for the
+ * Names shared with the XML message formats. They cover full paths to the XSD schemas for the
  * abort, connect, disconnect and read-device-identification requests and responses, root element
  * names for the first three message pairs, and attribute names. The request classes in this
  * document write the same names as literals rather than through these constants.
  */
+using System;
+using System.IO;
+
 namespace RENLAVO.EtherNetIPProtocol
 {
     internal static class XmlConstant
     {
         /// <summary>
-        /// The schema paths are relative and use backslash separators, so they resolve against the
-        /// current working directory. Each sits under a folder named with the same identifier as
-        /// ETHERNETIP_ID.
+        /// Folder that holds the schemas, below the base directory of the application and named
+        /// with the same identifier as ETHERNETIP_ID. It must stay declared before the schema
+        /// paths, because static fields are initialized in textual order.
         /// </summary>
-        public const string _SCHEMA_PATH_TK_ABORT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPAbortRequest.xsd";
-        public const string _SCHEMA_PATH_TK_ABORT_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPAbortResponse.xsd";
+        private static readonly string _SCHEMA_DIRECTORY = Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory,
+            "data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b");
 
-        public const string _SCHEMA_PATH_TK_CONNECT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPConnectRequest.xsd";
-        public const string _SCHEMA_PATH_TK_CONNECT_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPConnectResponse.xsd";
+        /// <summary>
+        /// The schema paths are anchored to the base directory of the application, so they do not
+        /// depend on the current working directory.
+        /// </summary>
+        public static readonly string _SCHEMA_PATH_TK_ABORT_REQUEST = Path.Combine(_SCHEMA_DIRECTORY, "EIPAbortRequest.xsd");
+        public static readonly string _SCHEMA_PATH_TK_ABORT_RESPONSE = Path.Combine(_SCHEMA_DIRECTORY, "EIPAbortResponse.xsd");
 
-        public const string _SCHEMA_PATH_TK_DISCONNECT_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPDisconnectRequest.xsd";
-        public const string _SCHEMA_PATH_TK_DISCONNECT_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\EIPDisconnectResponse.xsd";
+        public static readonly string _SCHEMA_PATH_TK_CONNECT_REQUEST = Path.Combine(_SCHEMA_DIRECTORY, "EIPConnectRequest.xsd");
+        public static readonly string _SCHEMA_PATH_TK_CONNECT_RESPONSE = Path.Combine(_SCHEMA_DIRECTORY, "EIPConnectResponse.xsd");
+
+        public static readonly string _SCHEMA_PATH_TK_DISCONNECT_REQUEST = Path.Combine(_SCHEMA_DIRECTORY, "EIPDisconnectRequest.xsd");
+        public static readonly string _SCHEMA_PATH_TK_DISCONNECT_RESPONSE = Path.Combine(_SCHEMA_DIRECTORY, "EIPDisconnectResponse.xsd");
 
         /// <summary>
         /// Unlike the other schemas, the device identification schemas use an MB prefix rather than
         /// EIP.
         /// </summary>
-        public const string _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\MBReadDeviceIdentificationRequest.xsd";
-        public const string _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\6cd80f51-019d-4e60-aeac-b10144943b4b\\MBReadDeviceIdentificationResponse.xsd";
+        public static readonly string _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_REQUEST = Path.Combine(_SCHEMA_DIRECTORY, "MBReadDeviceIdentificationRequest.xsd");
+        public static readonly string _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_RESPONSE = Path.Combine(_SCHEMA_DIRECTORY, "MBReadDeviceIdentificationResponse.xsd");
 
         /// <summary>
         /// The request roots and the connect and disconnect response roots match the names that the
